A cantina fridge item shows how much is held and how much is preferred, but the player has to work out the difference. The item also looks the same whether the fridge holds some of the wanted food or none of it, although an empty slot is the more urgent case. Let the widget optionally show how many units are still missing, and give prefab authors a separate UI state for an item that is partly stocked but still short. The missing amount must be off by default. Existing amounts and states must keep behaving as they do now.

RefreshItemInfo writes two numbers, the held quantity and the preference clamped at zero, and then dispatches IsRequested and IsSufficient. IsRequested depends only on whether the preference is positive, and IsSufficient is a plain yes or no on m_preferenceCount <= m_itemQuantity.Quantity. Nothing there expresses how far short the item is, so the player has to do the subtraction from the two labels.

The two states also cannot separate a fridge that is nearly there from one that has nothing. With a preference of 3 and 2 held, IsRequested is on and IsSufficient is off. With a preference of 3 and 0 held, the result is exactly the same. The empty case is an ordinary one: CantinaMainUI sets up some items with an ItemQuantity whose quantity is 0, next to others that carry a real quantity. A prefab that wants to colour those two cases differently has no state to hang it on.

For the number, I take the preference minus the held quantity and clamp it at zero, in the same way the required amount is already clamped. A preference of 3 with 2 held gives 1, and with 0 held it gives 3. A preference of 3 with 5 held would be -2 unclamped and shows 0. A preference of -1 with nothing held also shows 0, which agrees with the required label reading 0 in that case.

The number needs its own text target. Reusing m_requiredAmount would change what that label means on prefabs that already show held against preferred. Existing prefabs have nothing assigned for a new label, though, so writing to it unconditionally would be risky. A serialized bool that defaults to false makes the choice explicit: a prefab that does not opt in never touches the new target. One that does opt in has to assign it, just as the other two amounts are used without a check.

For the state, I add IsPartiallyStocked to AdditionalUIState. A state meaning merely "something is missing" would be the inverse of IsSufficient and tell a prefab nothing new. What is useful is being short while holding something, so the condition is a held quantity above zero together with not being sufficient. For 3 preferred, holding 2 turns it on, while holding 0 or 3 leaves it off. A positive quantity that is still insufficient implies a positive preference, so the state can never be on for an item nobody requested.

The enum values are single bits from 2^24 to 2^26, cast to UIEventMask on dispatch, so the natural next value is 2^27, or 134217728. It fits in the enum's int range and leaves the three existing values alone, which matters because prefabs probably store these masks. I still have to check that UIEventMask does not use that bit for something of its own. The enum summary lists the exact bits and the file header lists the states, so both need to mention the new one.

The state is dispatched on every refresh regardless of the bool, because it concerns styling rather than the label, and a prefab may well want one without the other. Passing false explicitly matters as much as passing true: when the widget is given new data that covers the preference, the old partial look has to go away. A prefab that does not react to the new state should probably see no difference. The IsRequested and IsSufficient conditions stay as they are, as do the values written to the two current labels.

A test should pin the boundaries with a preference of 3: holding 0 gives 3 missing and no partial state, holding 2 gives 1 missing and the partial state, and holding 3 gives 0 missing with IsSufficient on and the partial state off. A surplus and a negative preference should both show 0. It should also cover going from 2 held to 3 held on the same widget, so that the state is seen to clear, and a widget with the option off and no missing label assigned, which has to refresh without touching that label.

@@ -1,6 +1,7 @@
 /*
- * Widget for one cantina fridge item: the held quantity against a preferred amount, plus custom UI
- * states for "requested", "sufficient" and "show add". OnDataSet stores the data fields, moves the
+ * Widget for one cantina fridge item: the held quantity against a preferred amount, an optional
+ * missing amount, plus custom UI states for "requested", "sufficient", "partially stocked" and
+ * "show add". OnDataSet stores the data fields, moves the
  * completion callback from the old production provider to the new one, and binds the tooltip.
  * Refreshes come from that provider callback and from the global production-queue-complete event.
  * Each refresh recomputes the states from the stored fields.
@@ -31,14 +32,18 @@
     public class CantinaFridgeItem : DataWidget<CantinaFridgeData>, IUICustomEventProvider
     {
         /// <summary>
-        /// Each state is a single high bit (2^24, 2^25, 2^26). It is cast to UIEventMask when
+        /// Each state is a single high bit (2^24, 2^25, 2^26, 2^27). It is cast to UIEventMask when
         /// dispatched.
         /// </summary>
         private enum AdditionalUIState
         {
             IsRequested = 16777216,
             IsSufficient = 33554432,
-            ShowAdd = 67108864
+            ShowAdd = 67108864,
+            /// <summary>
+            /// Some of the item is held, but less than the preference asks for.
+            /// </summary>
+            IsPartiallyStocked = 134217728
         }
 
         /// <summary>
@@ -98,13 +103,26 @@
             // A negative preference count is shown as 0.
             m_requiredAmount.Set(System.Math.Max(m_preferenceCount, 0));
 
+            if (m_showMissingAmount)
+            {
+                // A surplus or a preference of 0 or less is shown as 0 missing.
+                var missingAmount = System.Math.Max(m_preferenceCount - m_itemQuantity.Quantity, 0);
+                m_missingAmount.Set(missingAmount);
+            }
+
             // Sufficiency compares the raw count. A preference of 0 or less is always sufficient;
             // a preference of 3 with 2 held is not.
             var isSufficient = m_preferenceCount <= m_itemQuantity.Quantity;
 
+            // Separates "some, but not enough" from "none at all". For a preference of 3, holding 2
+            // is partially stocked; holding 0 or 3 is not.
+            var isPartiallyStocked = m_itemQuantity.Quantity > 0 && !isSufficient;
+
             // IsRequested is on only when the preference is positive.
             m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsRequested, m_preferenceCount > 0);
             m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsSufficient, isSufficient);
+            // Dispatched on every refresh, so the state also clears once the preference is covered.
+            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsPartiallyStocked, isPartiallyStocked);
         }
 
         private void BindRefreshEvents()
@@ -145,6 +163,16 @@
         [SerializeField]
         TextTarget m_requiredAmount;
 
+        /// <summary>
+        /// Off by default, so prefabs without a missing amount label need no change. When it is on,
+        /// m_missingAmount has to be assigned.
+        /// </summary>
+        [SerializeField]
+        bool m_showMissingAmount = false;
+
+        [SerializeField]
+        TextTarget m_missingAmount;
+
         [SerializeField]
         TooltipElement m_cantinaTooltip;
 
